Each category icon on the achievement panel is set up in two separate steps: one finds it and the other puts it in the list that gets hidden. If someone adds a category and forgets the second step, its icon would stay on screen behind later achievements. Make setting up an icon a single step that can't be half done, with the panel behaving exactly as it does today.

The panel's Awake handles six icons, and for each one it runs the same pair of statements: a lookup by name in allChildren stored in a field, then an icons.Add of that field. HideAllIcons only walks the icons list, so the second statement is what makes an icon hideable. Nothing ties the two together. A seventh icon whose lookup is copied but whose Add is forgotten compiles and raises no error, yet HideAllIcons never touches it. The same happens if the pair is copied and the Add keeps the old field name: one icon is listed twice and the new one not at all.

I want finding and listing to be one operation. A small private method, AddIcon, takes the widget array and a name, finds the first match, adds it to icons and returns it, so each field assignment in Awake becomes one call. I place it directly above HideAllIcons, because the list is what those two methods share. I considered looping over an array of names, but the individual fields are still needed, probably by the code that turns on the icon for a given achievement, so a loop would need a second mapping from name to field. Building the list once from all six fields at the end of Awake would be shorter, but it would leave the same gap between assigning a field and listing it.

Take a child named "bricks". Today the lookup returns that widget, icon_bricks holds it and the next statement appends it, so it sits second in the list after the "3in1" widget. With AddIcon(allChildren, "bricks") the same widget is found, appended in second position and returned into icon_bricks. The calls keep the present order, so the list ends with the same six widgets in the same sequence.

The failure case matters too. If no child is named "creatures", First throws today before anything is appended for it, leaving four entries in icons. In AddIcon the lookup also comes before the Add, so the same exception leaves Awake at the same point with the same four entries. I keep Where followed by First, so a missing widget still fails loudly and duplicate names still resolve to the first match. The comment in Awake about First remains correct, since the holder lookup below it still calls First directly and the icons go through it inside the method. The holder itself stays out of AddIcon, because listing it would make HideAllIcons switch off the whole holder. I name the parameter iconName because MonoBehaviour already has a name property.

A test should build a panel with the holder, a label and the six named children, run Awake, and check that every icon is inactive after an achievement whose category shows no icon. A second case should leave out one icon child and expect the lookup to throw. Both should pass before and after the change.

@@ -46,18 +46,12 @@
 			// First throws if no child has the given name, so each of these named widgets must
 			// exist under this object.
 			achivementHolder = allChildren.Where(g => g.name == "AchivementHolder").First();
-			icon_3in1 = allChildren.Where(g => g.name == "3in1").First();
-			icons.Add ( icon_3in1 );
-			icon_bricks = allChildren.Where(g => g.name == "bricks").First();
-			icons.Add ( icon_bricks );
-			icon_buildings = allChildren.Where(g => g.name == "buildings").First();
-			icons.Add ( icon_buildings );
-			icon_vehicles = allChildren.Where(g => g.name == "vehicles").First();
-			icons.Add ( icon_vehicles );
-			icon_creatures = allChildren.Where(g => g.name == "creatures").First();
-			icons.Add ( icon_creatures );
-			icon_microbuilds = allChildren.Where(g => g.name == "microbuilds").First();
-			icons.Add ( icon_microbuilds );
+			icon_3in1 = AddIcon( allChildren, "3in1" );
+			icon_bricks = AddIcon( allChildren, "bricks" );
+			icon_buildings = AddIcon( allChildren, "buildings" );
+			icon_vehicles = AddIcon( allChildren, "vehicles" );
+			icon_creatures = AddIcon( allChildren, "creatures" );
+			icon_microbuilds = AddIcon( allChildren, "microbuilds" );
 		}
 
 		/// <summary>
@@ -66,6 +60,17 @@
 		/// </summary>
 		public bool HasAchivementQue() {
 			return achivements.Count() > 0;
+		}
+
+		/// <summary>
+		/// Finds the icon with the given name and adds it to the list that HideAllIcons clears, so
+		/// an icon cannot be looked up without also being hidden between achievements. Throws if
+		/// no widget has that name.
+		/// </summary>
+		private UIWidget AddIcon( UIWidget[] widgets, string iconName ) {
+			UIWidget icon = widgets.Where(g => g.name == iconName).First();
+			icons.Add ( icon );
+			return icon;
 		}
 
 		private void HideAllIcons() {
